An alias can only be made from players selected together in one result list, and every change of the search text replaces that list. Someone whose nicknames differ from room to room cannot easily be put into one alias, because no single search text finds all of them, yet that is where an alias helps most. The player dialog should let the user set players aside while searching, see who is set aside, take some out again, and save them with the current selection as one alias. Without anyone set aside, creating an alias should work as now.

The create command takes its players from one place only: the list of selected items handed over as its parameter. It casts each item to NicknameRoom and passes them on to CreateAlias, and it is enabled only when x?.Count > 1 and the alias name is not blank. So at least two players must be selected in the same list at the same moment.

The search works against that. The SearchText setter assigns Players from FindPlayers(value) on every change of the text, so the list the user selects from is replaced as a whole each time. A selection made in the old list probably does not survive in the view once the bound items change, and even if it did, a player who no longer matches would have no row to be selected in.

Take a person who plays as RiverFox in one room and as Blue77 in another. Searching "river" finds the first, and selecting that row gives a count of 1, so 1 > 1 is false and the command is disabled. Searching "blue" afterwards finds the second, again with a count of 1. Unless some broader text happens to return both, the two nicknames cannot be joined, although joining them is the obvious use of an alias.

What is missing is somewhere to hold players between searches. I want a second list in the view model, GatheredPlayers, that the search never touches. One command moves the current selection into it and another takes selected entries out again. The create command then works on the gathered players plus whatever is selected now. In the example, RiverFox is gathered, "blue" is searched and Blue77 selected; the combined list has 2 entries, the command is enabled once a name is typed, and the alias is saved with RiverFox and Blue77 in that order.

I considered letting the search add to Players instead of replacing it, or keeping selected players in the result list whatever the text says. Both would make the result list show people who do not match the search, and would change what every user of the dialog sees. A separate list leaves the meaning of Players alone and makes it plain who is going into the alias. Adding players to an alias that is already saved would be another route, but it means editing stored objects, and the user would still need two matches in one search to make the first alias.

The combining rule belongs in one helper, because gathering, the enabled check and the creation must agree on it. It keeps the gathered players first and appends the selected ones that are not already among them. With A and B gathered and B and C selected, it gives A, B, C. With only A gathered and A selected again, it gives one player, so the create command stays disabled and the rule against one-player aliases still holds across both sources.

I filter the selection against the gathered list rather than running Distinct over everything. With nothing gathered, the helper then returns exactly the selected players in their present order, so two selected rows still enable the command and still yield those two players. The Contains check relies on how NicknameRoom compares. If it has no value equality and a repeated search builds new objects, the same player could be gathered twice; I have to check that type before relying on this. Plain selection without gathering is unaffected either way.

Null needs a decision. Today x?.Count > 1 is false for a null parameter, so the command is simply disabled. Once two players are gathered, an empty or absent selection is a perfectly good state for saving, so the helper treats null as no selection. The create command may then run with a null parameter, and its handler therefore goes through the helper instead of casting the parameter directly. The gather and release commands have nothing to do without a selection, so they need at least one selected item.

Releasing has a trap of its own. The parameter is probably the live selection of the control that shows GatheredPlayers, and replacing that list can change the selection while it is being read. I copy the released players first and only then build and assign the shorter list. Both operations assign a new list through the property, the way Aliases does, so the bound view is told about each change.

After a successful save the gathered list should be emptied, otherwise the next alias would silently start with the last one's players. I do that in the command's handler, after CreateAlias has returned, so if saving throws, the user's gathering is still there to retry. CreateAlias itself is public and takes any sequence of players; it keeps its signature and does not look at the gathered list, so a direct caller gets an alias of exactly the players it passes. The sessions window builds this view model with itself as observer and the players repository, and that construction stays as it is.

The enabled check now builds a small list each time it is asked, so I test the alias name first and skip the combining when it is blank. Whether the button refreshes promptly after gathering depends on how RelayCommand raises its change event. AliasName is a plain auto-property with no notification, so the command probably already relies on a general requery, but that should be confirmed in the running dialog. The dialog's markup also needs a list and two buttons bound to the new members before anyone can use this; until then the dialog behaves as it does now.

Tests should pin down that a search leaves the gathered players in place, that one gathered and one different selected player enable creation and save both, and that the same player on both sides does not. They should also cover creating from gathered players with a null parameter, releasing one of several, the list being empty after a save, and two selected players with nothing gathered saving just as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search players by nickname text, pick one player or a saved alias, and save the
- * players picked together as a new alias. Every pick is passed on to the observer, which decides
- * what to show. The alias list is read from the PlayerAlias repository in the workflow once at
+ * players picked together as a new alias. Players found by different searches can be gathered
+ * first and saved into one alias. Each player or alias chosen for display is passed on to the
+ * observer, which decides what to show, while gathering stays inside this view model.
+ * The alias list is read from the PlayerAlias repository in the workflow once at
  * construction, and read again after each alias is created. A second, small view model maps the
  * sessions window's cash or tournament mode to and from the index of a two-item menu.
  */
@@ -32,6 +34,8 @@
         private readonly PlayersRepository _playersRepository;
         private string _searchText;
         private List<NicknameRoom> _players = new List<NicknameRoom>();
+        // Players set aside for the next alias, in the order they were gathered.
+        private List<NicknameRoom> _gatheredPlayers = new List<NicknameRoom>();
         private List<PlayerAlias> _aliases;
 
         public PlayerDialogViewModel(IPlayerDialogObserver observer, PlayersRepository playersRepository)
@@ -43,10 +47,15 @@
             // null when this is built.
             SelectPlayerCommand = new RelayCommand<NicknameRoom>(_observer.OnPlayerSelected);
             SelectAliasCommand = new RelayCommand<PlayerAlias>(_observer.OnPlayerAliasSelected);
-            // The parameter is the list of selected items, cast one by one to NicknameRoom. The
-            // command runs only with two or more players selected and a non-blank alias name, so a
-            // one-player alias can't be made here.
-            CreateAliasCommand = new RelayCommand<IList>(x => CreateAlias(x.Cast<NicknameRoom>()), x => x?.Count > 1 && !string.IsNullOrWhiteSpace(AliasName));
+            // The parameter of the three commands below is the list of selected items, cast one by
+            // one to NicknameRoom. Gathering takes it from the found players, releasing from the
+            // gathered ones.
+            GatherPlayersCommand = new RelayCommand<IList>(GatherPlayers, x => x?.Count > 0);
+            ReleasePlayersCommand = new RelayCommand<IList>(ReleasePlayers, x => x?.Count > 0);
+            // The command runs only with a non-blank alias name and two or more players, gathered
+            // and selected ones counted together, so a one-player alias can't be made here. The
+            // selection may be empty when enough players are gathered.
+            CreateAliasCommand = new RelayCommand<IList>(CreateAliasFromGathered, x => !string.IsNullOrWhiteSpace(AliasName) && CombineWithGathered(x).Count > 1);
         }
 
         public string SearchText
@@ -57,7 +66,8 @@
                 _searchText = value;
                 RaisePropertyChanged();
                 // Every change of the text runs a new repository search and replaces the whole
-                // list. The Players change is raised after the SearchText change.
+                // list. The Players change is raised after the SearchText change. The gathered
+                // players are a list of their own and outlast the search.
                 Players = _playersRepository.FindPlayers(value);
             }
         }
@@ -68,6 +78,18 @@
             private set
             {
                 _players = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // The players set aside while searching; they go into the next alias together with the
+        // players selected at that moment.
+        public List<NicknameRoom> GatheredPlayers
+        {
+            get => _gatheredPlayers;
+            private set
+            {
+                _gatheredPlayers = value;
                 RaisePropertyChanged();
             }
         }
@@ -88,7 +110,38 @@
 
         public ICommand SelectAliasCommand { get; }
 
+        public ICommand GatherPlayersCommand { get; }
+
+        public ICommand ReleasePlayersCommand { get; }
+
         public ICommand CreateAliasCommand { get; }
+
+        private void GatherPlayers(IList selected)
+        {
+            GatheredPlayers = CombineWithGathered(selected);
+        }
+
+        private void ReleasePlayers(IList selected)
+        {
+            // Copied first, as the selection can change while the list it belongs to is replaced.
+            var released = selected.Cast<NicknameRoom>().ToList();
+            GatheredPlayers = _gatheredPlayers.Where(x => !released.Contains(x)).ToList();
+        }
+
+        private void CreateAliasFromGathered(IList selected)
+        {
+            CreateAlias(CombineWithGathered(selected));
+            // Emptied only after the save, so a failed save doesn't lose the gathered players.
+            GatheredPlayers = new List<NicknameRoom>();
+        }
+
+        // The gathered players followed by the selected ones not gathered yet. A null selection
+        // counts as an empty one.
+        private List<NicknameRoom> CombineWithGathered(IList selected)
+        {
+            var players = selected == null ? Enumerable.Empty<NicknameRoom>() : selected.Cast<NicknameRoom>();
+            return _gatheredPlayers.Concat(players.Where(x => !_gatheredPlayers.Contains(x))).ToList();
+        }
 
         public void CreateAlias(IEnumerable<NicknameRoom> players)
         {
